The server's TCP receive port can only be set in the INI file. Running a second copy, or trying another port briefly, means editing a file that the stop command also reads for the shutdown port. An `-r <port>` start option should set the receive port for that run only and take precedence over the INI value. A missing value, a non-numeric value, or a port outside 1–65535 should be rejected with the same kind of parameter error `-m` and `-p` produce. Without `-r`, behaviour stays exactly as it is. In stop mode the option is accepted and ignored.

The server reads everything it needs to start from two places: the command line, handled by readOption, and the INI file, read through IniFileUtil inside startServer. The command line currently knows only `-m`, `-p` and `-d`. startServer begins by assigning `this.receivePort` from `readIniSyncComicGlassServerReceivePort()`. It then passes that value straight to startListener for the receive listener, and answerUdp later reports it to devices. So the only way to move the receive port is to change the INI.

That is awkward because the same INI also supplies the shutdown port. stopServer connects to it, and startServer binds it on loopback. Editing the shared INI to give one instance a different receive port risks getting the two out of step. Two instances started from one installation cannot differ in receive port at all. A per-run override on the command line fits how this program is already driven, since the calling process passes `-m` and `-p` the same way.

I considered a new INI key or a second INI file path option. Both push the problem back into the file that stop mode also reads, and a path option would be a much larger change touching IniFileUtil. An override of just the receive port is enough and keeps the shutdown port exactly where it is. I only add the option; the INI reader itself stays untouched.

The natural shape follows the existing parser. readOption walks the arguments once. For `-m` and `-p` it sets a flag so that the next argument is consumed as the value. It then checks after the loop that no flag is still pending. I add a third flag for `-r`, a value branch next to the `-p` value branch, an option branch next to `-p`, and a pending check after the loop that throws "パラメタエラー[-r]". The duplicate check needs no change. It already rejects any argument starting with "-" that appears twice, so `-r 8081 -r 8082` fails with "パラメタエラー[重複指定 -r]".

The parsed value is kept in a new public field, `optionReceivePort`, declared beside `debug`, `mode` and `checkProcessName`, which are public for the same reason. It starts at -1, meaning "not given". Valid ports are positive, so startServer only needs to test `optionReceivePort > 0`. If it is, startServer uses that value for `receivePort`. Otherwise it reads the INI exactly as before. The assignment still happens before the receive listener is created, so the listener, the UDP answer and anything else reading `receivePort` see the chosen port.

Validation matters more than it looks. An argument after `-r` could be another option. With `-m start -r -m stop`, the flag would take `-m` as the value. I want that to fail loudly, the same way an option after `-m` fails, not silently produce some number. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: a leading sign, spaces, thousands separators and "-m" all fail. The range is then checked against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Anything not strictly above 0 or above 65535 is rejected with "パラメタエラー[-r " + argKey + "]", which mirrors the `-m` message format. A value like "99999999999" overflows int, so TryParse returns false and it lands in the same error.

Rejecting port 0 deliberately matters. TcpListener would happily bind 0 and pick an ephemeral port. But `receivePort` would then still hold 0, and answerUdp would tell devices to connect to port 0. Requiring 1 or more avoids that mismatch without changing how the INI value is handled.

The new `using System.Globalization;` is needed for NumberStyles and CultureInfo. IPEndPoint is already available through the existing `System.Net` import.

Some examples make the difference concrete. With the arguments `-m start -r 8081` today, the loop doesn't recognise `-r`. Both `-r` and `8081` are recorded as plain arguments without error, `mode` becomes start, and the receive port comes from the INI. With the new lines, `8081` is consumed as the value of `-r`, `optionReceivePort` is 8081, and startServer binds and reports 8081 regardless of the INI. With `-m start -r`, today the run starts normally on the INI port. Afterwards readOption finds the `-r` flag still pending and exits with code -1 and "パラメタエラー[-r]". With `-m start -r 0` or `-r +80` the result is "パラメタエラー[-r 0]" or "パラメタエラー[-r +80]".

Stop mode is worth stating plainly. stopServer only talks to the shutdown port, and that still comes from the INI. So `-m stop -r 8081` parses successfully, and the value is simply unused. I prefer that to an error: a launcher can pass the same option set to start and stop without special-casing. The shutdown port cannot be overridden this way, on purpose, because start and stop must agree on it and they are separate processes.

One edge case carries over rather than being new. If `-r` names the same port as the Sync&Backup compatibility port, the second startListener call fails, and if it names a port already in use, the receive listener's own startListener call fails. It then logs and exits through exitProcess with the existing "[ERROR] ポート[...]を開けませんでした。" message. An INI value that collides behaves the same way today, so no extra check is needed.

Comments need to follow the behaviour. The summary on `receivePort` says it is replaced from the INI. It now comes from `-r` when given, otherwise the INI. The note at the top of the loop mentions only `-m` and `-p` taking a value, and the comment before the pending checks lists only `-m` or `-p`. The comment at the start of startServer explains why the port is read first, and it should also say that `-r` wins over the INI.

Nothing in the session handling, the sessionLock logic, or the printStdout and exitProcess signatures changes. The client class calls only the static printStdout, so it is unaffected. Existing command lines without `-r` take exactly the old path. The new flag never becomes true, `optionReceivePort` stays -1, and startServer falls into the INI branch.

A test should pin down the parse outcomes. `-m start -r 8081` should give mode start and `optionReceivePort` 8081. `-m start` alone should leave it at -1. `-r 1` and `-r 65535` should be accepted. `-r 0`, `-r 65536`, `-r abc`, `-r +80`, `-r " 80"` and a trailing `-r` should each take the error exit. Because readOption ends the process on error, such tests probably need to run the executable and check the exit code and stdout, rather than call the method in-process.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,9 +48,15 @@
         /// gone.
         /// </summary>
         public String checkProcessName = null;      // 監視対象プロセス名
-
-        /// <summary>
-        /// Replaced from the INI in startServer; answerUdp reports this value to devices.
+        /// <summary>
+        /// Set from -r; stays -1 when not given. When greater than 0, startServer uses it instead of
+        /// the INI receive port. Stop mode ignores it.
+        /// </summary>
+        public int    optionReceivePort = -1;       // 受信ポート(オプション指定)
+
+        /// <summary>
+        /// Replaced in startServer by the -r value or, without it, the INI value; answerUdp reports
+        /// this value to devices.
         /// </summary>
         private int receivePort = SyncComicGlassConst.SERVER_RECEIVE_PORT_DEFAULT;  // 受信ポート
         /// <summary>
@@ -71,10 +78,11 @@
         {
             try
             {
-                // The arguments are walked once: -m and -p set a flag so the next argument is
+                // The arguments are walked once: -m, -p and -r set a flag so the next argument is
                 // taken as their value rather than as an option.
                 bool isComMode = false;  // m オプションの直後の引数を探すフラグ
                 bool isCheckProcessName = false;  // p オプションの直後の引数を探すフラグ
+                bool isReceivePort = false;  // r オプションの直後の引数を探すフラグ
                 IDictionary<string, string> optionSets = new Dictionary<string, string>();
 
                 foreach (String argKey in args)
@@ -102,6 +110,20 @@
                         this.checkProcessName = argKey;
                         isCheckProcessName = false;
                     }
+                    else if (isReceivePort)
+                    {
+                        // Only plain digits are accepted, so a following option such as -m, or a
+                        // signed or spaced value, is reported instead of being taken as a port.
+                        // Port 0 is refused because devices would be told to connect to it.
+                        int port;
+                        if (!int.TryParse(argKey, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                            || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                        {
+                            throw new Exception("パラメタエラー[-r " + argKey + "]");
+                        }
+                        this.optionReceivePort = port;
+                        isReceivePort = false;
+                    }
                     else
                     {
                         // オプション一致チェック(重複指定チェック)
@@ -121,14 +143,18 @@
                         {
                             isCheckProcessName = true;
                         }
+                        else if (argKey.Equals("-r"))
+                        {
+                            isReceivePort = true;
+                        }
                         else if (argKey.Equals("-d"))
                         {
                             this.debug = true;
                         }
                     }
                 }
-                // An option still waiting for its value means the arguments ended right after -m
-                // or -p.
+                // An option still waiting for its value means the arguments ended right after -m,
+                // -p or -r.
                 if (isComMode)
                 {
                     throw new Exception("パラメタエラー[-m]");
@@ -136,6 +162,10 @@
                 if (isCheckProcessName)
                 {
                     throw new Exception("パラメタエラー[-p]");
+                }
+                if (isReceivePort)
+                {
+                    throw new Exception("パラメタエラー[-r]");
                 }
                 if (this.mode == -1)
                 {
@@ -258,8 +288,17 @@
         /// </summary>
         public void startServer()
         {
-            // The port must be read before any listener or UDP reply uses it.
-            this.receivePort = (int)IniFileUtil.readIniSyncComicGlassServerReceivePort();
+            // The port must be set before any listener or UDP reply uses it. A -r value takes
+            // precedence over the INI, so one run can use another port without editing the INI
+            // that stopServer also reads for the shutdown port.
+            if (this.optionReceivePort > 0)
+            {
+                this.receivePort = this.optionReceivePort;
+            }
+            else
+            {
+                this.receivePort = (int)IniFileUtil.readIniSyncComicGlassServerReceivePort();
+            }
             TcpListener receiveListener = this.startListener(IPAddress.Any, (uint)this.receivePort);
             // Backup mode 0 marks the normal receive port; the compatibility listener below passes
             // 1.
